The oscilloscope record length list is hard to read when the current selection is not one of the regularly offered lengths. Such a selection is tacked on at the end, so a shorter time can follow the longest one. The list should always run from the shortest to the longest time, with the current selection at its proper place and listed only once. Entry labels, entry values, the lengths offered in and outside service mode, and the results of GetRecordLengthTime must stay as they are, with list times and that method resting on one calculation.

Calculate builds the list in two passes. First it walks a fixed set of cycle multipliers, which is 1, 2, 4, 8 and 16 with service access and 1, 2 and 4 without it, and adds one entry for each. Then, if the multiplier of the current selection was not met on the way, it adds one more entry for that. The second pass always writes to the end of the list, so the order is only right when the selection happens to be longer than everything offered.

A concrete case shows it. With a record size of 4000 samples the base time is 2.0. With service access and a target value of 2, the multiplier is 3, and the labels come out as 2.000, 4.000, 8.000, 16.000, 32.000 and then 6.000, with values 0, 1, 3, 7, 15 and 2. Without service access the same selection gives 2.000, 4.000, 8.000, 6.000. Nothing is wrong with the individual entries; only the position of the last one is.

The example in the present comment, target value 7 without service access, hides the problem. Multiplier 8 is above 4, so 16.000 lands after 8.000 and the list looks sorted. That outcome has to survive the change, and it does, because the right place for 8 in 1, 2, 4 is the end. It is the values between the offered multipliers, such as 2, 4 or 5, that expose the awkward order.

The cause is that the code decides about entries when it should first decide about multipliers. The loop also overwrites osciCycle with -1 to remember that the selection was seen, so one variable serves both as a multiplier and as a flag. I want to settle the complete ascending list of multipliers first and only then turn each into an entry. Calculate then has a single loop with no special case after it, and the order is a property of the multiplier list alone.

For placing the selection I use List<int>.BinarySearch. It answers both questions at once: a non-negative result means the multiplier is already offered and must not be listed twice, and a negative result is the complement of the index where it belongs. For 3 in 1, 2, 4, 8, 16 that index is 2, so the labels become 2.000, 4.000, 6.000, 8.000, 16.000, 32.000 with values 0, 1, 2, 3, 7, 15. The search needs ascending input, so I state that requirement where the multiplier sets are defined.

Sorting the finished entries would be the smaller step, but it would mean reading the value back out of each entry, or comparing labels, which are text. It would also leave the flag trick in place. Appending the multiplier and sorting the integers would work too, yet it still needs a separate check for duplicates. Inserting at the found position says more directly what is meant.

The boundary at zero needs care. Today a target value of -1 gives osciCycle 0, which passes the check for zero or more and adds an entry labelled 0.000 with value -1. A value of -2 gives -1 and adds nothing. I keep that comparison exactly, since dropping a selection from its own list is a different decision from ordering it. The one difference is that the 0.000 entry now comes first instead of last, which follows from the rule that the list runs from short to long.

The time formula also exists twice: once in Calculate for the labels and once in GetRecordLengthTime. The recording session code stores the result of the latter as the recording length, so the two should not drift apart. I move the product of record size, sample time and multiplier into one private method that both use. The multiplication keeps its order from left to right, so for value 3 and size 4000 GetRecordLengthTime still returns 8.0.

I deliberately share the unrounded time and do not format the rounded result of GetRecordLengthTime into the label. Math.Round with three digits sends a midpoint to the even neighbour, while the format 0.000 generally rounds it away from zero, so a single sample at multiplier 1, which is 0.0005, could get a different label. Real record sizes probably never hit that, but there is no reason to alter label text in a change about order. The rounding therefore stays in GetRecordLengthTime, with its signature untouched.

The dependency is attached by type in two places, the measurement record object and the oscilloscope record settings, so both get the new order without any change on their side. Entry values remain the multiplier minus one, which means a stored selection keeps its meaning. What still has to be checked is whether any consumer addresses entries by position instead of by value; that is unlikely for an enumeration, but it is the only way the reordering could matter beyond display.

A test should pin down the order and the values together. With size 4000 I would check target value 2 both with and without service access, value 3 to show that an offered multiplier appears only once, and value 7 without service access to show that the longest selection stays last. Values -1 and -2 cover the zero boundary. For GetRecordLengthTime, value 3 with size 4000 giving 8.0 is enough to show that the shared calculation has not shifted anything.

@@ -2,6 +2,8 @@
  * Rebuilds the list of selectable oscilloscope record lengths whenever the user-capability
  * argument or the record-data-size argument changes. Each entry's label is a time, the record size
  * times the sample time times a cycle multiplier, and its value is that multiplier minus one.
+ * Entries run from the shortest to the longest time. A current selection that is not among the
+ * offered multipliers is listed as well, at its place in that order.
  * GetRecordLengthTime turns such a value back into the same time.
  */
 using Briririx.DataTypes;
@@ -29,6 +31,17 @@
 		/// 1000 / 2,000,000 gives 0.0005 per sample, so 4000 samples give 2.0.
 		/// </summary>
 		const double SampleTimeMS = 1000.0 / SamplingRate;
+
+		/// <summary>
+		/// Cycle multipliers offered outside service mode, giving the entry values 0, 1 and 3.
+		/// Must be in ascending order.
+		/// </summary>
+		static readonly int[] StandardCycleMultipliers = new int[] { 1, 2, 4 };
+		/// <summary>
+		/// Cycle multipliers offered in service mode, giving the entry values 0, 1, 3, 7 and 15.
+		/// Must be in ascending order.
+		/// </summary>
+		static readonly int[] ServiceCycleMultipliers = new int[] { 1, 2, 4, 8, 16 };
 
 		#region Overrides of ArgumentListeningDependencyBase
 
@@ -61,32 +74,14 @@
 			// The enum value of the second argument is used directly as the sample count.
 			int recordDataSize = (int)(Arguments[1] as NonExtendableEnumerationDataObject).Value;
 
-			double TotalOsciTime = recordDataSize * SampleTimeMS;
-			// Service mode offers multipliers up to 16 and other capabilities up to 4, so entry
-			// values are 0, 1, 3, 7 and 15.
-			var possibleExpandedCycleValues = allowServiceAccess ?
-				new int[] { 1, 2, 4, 8, 16 } :
-				new int[] { 1, 2, 4 };
-			int osciCycle = targetObject.Value + 1;
+			int selectedCycles = targetObject.Value + 1;
+			List<int> cycleMultipliers = GetCycleMultipliers(allowServiceAccess, selectedCycles);
 
 			List<EnumerationListEntry> enumValues = new List<EnumerationListEntry>();
 
-			foreach (int p in possibleExpandedCycleValues)
+			foreach (int cycles in cycleMultipliers)
 			{
-				var val = TotalOsciTime * p;
-                enumValues.Add(new EnumerationListEntry(new BrinoLin.BasicDataTypes.LocalizedStringValue(new BrinoLin.Infrastructure.Localization.UnlocalizedString("{0:0.000}", val)), p - 1));
-
-				if (p == osciCycle) osciCycle = -1; // prevent adding twice
-			}
-
-			// For example, target value 7 outside service mode gives osciCycle 8, which no
-			// multiplier matches, so it is appended as 8 times the base time with value 7 and the
-			// current selection stays listed.
-			if (osciCycle >= 0)
-			{
-				// add the expert value as well:
-				var val = TotalOsciTime * osciCycle;
-                enumValues.Add(new EnumerationListEntry(new BrinoLin.BasicDataTypes.LocalizedStringValue(new BrinoLin.Infrastructure.Localization.UnlocalizedString("{0:0.000}", val)), osciCycle - 1));
+				enumValues.Add(CreateEntry(recordDataSize, cycles));
 			}
 			
 			targetObject.EnumEntries = new EnumerationListValue(enumValues.ToArray());
@@ -96,16 +91,45 @@
         #endregion
 
         /// <summary>
+        /// Gets the cycle multipliers to list in ascending order, including the current selection.
+        /// </summary>
+        private static List<int> GetCycleMultipliers(bool allowServiceAccess, int selectedCycles)
+        {
+            List<int> multipliers = new List<int>(allowServiceAccess ? ServiceCycleMultipliers : StandardCycleMultipliers);
+
+            // For example, target value 2 gives multiplier 3, an expert value that is not offered
+            // and is inserted between 2 and 4.
+            if (selectedCycles >= 0)
+            {
+                int position = multipliers.BinarySearch(selectedCycles);
+                // A negative result is the complement of the index where the multiplier belongs.
+                if (position < 0) multipliers.Insert(~position, selectedCycles);
+            }
+
+            return multipliers;
+        }
+
+        private static EnumerationListEntry CreateEntry(int recordDataSize, int cycles)
+        {
+            double time = CalculateTimeMS(recordDataSize, cycles);
+            return new EnumerationListEntry(new BrinoLin.BasicDataTypes.LocalizedStringValue(new BrinoLin.Infrastructure.Localization.UnlocalizedString("{0:0.000}", time)), cycles - 1);
+        }
+
+        private static double CalculateTimeMS(int recordDataSize, int cycles)
+        {
+            return recordDataSize * SampleTimeMS * cycles;
+        }
+
+        /// <summary>
         /// Gets the OSCI record length in time format for a special enum value.
         /// </summary>
         /// <param name="recordLengthEnumValue">The Enum value</param>
         public static double GetRecordLengthTime(int recordLengthEnumValue, int recordDataSize)
         {
-            double totalOsciTime = recordDataSize * SampleTimeMS;
             int expandedCycles = recordLengthEnumValue + 1;
             // For example, value 3 and size 4000 give 2.0 * 4 = 8.0, rounded to three decimals
             // like the labels.
-            return Math.Round(totalOsciTime * expandedCycles, 3);
+            return Math.Round(CalculateTimeMS(recordDataSize, expandedCycles), 3);
         }
     }
 }
